The set of directory names that config discovery ignores is fixed. A game that writes noisy churn into its own folders, such as shader caches, logs or crash reports, floods discovery with files that are never configuration. Nothing can be done about that short of changing the shared built-in list for every game.

Callers resolving the roots for a game should be able to pass extra directory names to ignore for that game only. These names should match by whole segment, like the built-in ones. Unusable names should be dropped with a log line, and the accepted ones should be readable afterwards.

Today `IsExcluded` normalises the incoming path and rejects the data directory. It then finds the single root containing the path, splits the part below that root into segments and tests each segment against `ExcludedSegments`. The only allowances are the `Packages` exemption inside a recorded package root and the `Microsoft\<title>` exemption. `ExcludedSegments` is a static `HashSet` built once with a fixed list of vendor, cache and temp names. Nothing in `Resolve` or anywhere else in the class lets a caller extend it.

That is the gap. The built-in list is deliberately generic. It covers names that are never game content on any machine. Many games write their own high-volume directories inside the very folders that matter, for example a `ShaderCache` or `Logs` folder under the game's LocalAppData directory. Every file touched there passes `IsExcluded`. The tracker that calls `IsExcluded` on each file event keeps them, and so does the baseline sweeper. Adding such names to the static list would hide them for every game, and for some of those games a folder named `Logs` might really hold settings. The exclusion has to belong to one resolved instance.

I will let `Resolve` take an optional fourth parameter, a sequence of extra segment names. Making it optional after `title` keeps every current call compiling and behaving the same. The service passes three arguments and the test passes three, so when the parameter is absent the instance simply has no extras. The names are stored on the instance in a separate case-insensitive `HashSet`, `_extraExcludedSegments`. I leave the static set alone because it is shared across instances, and mutating it would leak one game's choices into the next resolution.

Another approach the code suggests is a public method to add exclusions after `Resolve` returns. I prefer taking them in `Resolve`. The instance is handed straight to the tracker and the sweeper, and exclusions that change after watching starts would make earlier baseline decisions inconsistent with later event filtering. Fixing them at construction, the same way the title needles are fixed, keeps the instance effectively immutable after `Resolve`. The loading happens right after the title needles are built, before any root is registered. That places the log lines next to the title message, although ordering does not otherwise matter.

Each supplied name goes through a small private helper that validates before accepting. Null, empty or whitespace-only names are ignored, and so are `.` and `..`. None of these can ever equal a split segment, since `RemoveEmptyEntries` drops empties and `Normalise` resolves dot segments. Names containing either directory separator are rejected explicitly. So is anything containing a character from `Path.GetInvalidFileNameChars`. The match works on single whole segments, so a caller passing `Logs\Old` would otherwise believe it excluded a nested path while the set silently never matched. I check the separators explicitly rather than relying on the invalid-character list alone, because that list differs between platforms. The name is trimmed first, because the names come from outside the class. The same reasoning already applies to the package family name, which `Resolve` trims before combining.

A name already in the built-in `ExcludedSegments` is dropped with a log line instead of being stored. Duplicating `Microsoft` or `Packages` into the extras would not matter. The loop `continue`s past those two names under their exemptions, which also skips a second check against the extras, so it could not reject them and break either exemption. Refusing built-in names up front guarantees the extras never contain `Microsoft` or `Packages`, so the exemption logic can stay exactly as it is. The field's doc comment states that guarantee so nobody later removes the check without noticing.

Inside the loop in `IsExcluded`, the new test comes after the built-in test and uses its own reason text, "extra excluded segment '…'". The reason tells someone reading logs whether a rejection came from the fixed list or from the game's own configuration. The existing reason text for built-in matches does not change. The order relative to the exemptions stays right. The `Packages` and `Microsoft` `continue`s run first, and since those names can never be extras, skipping them skips nothing the extras would have caught.

For callers that want to report what is in effect, I expose the accepted names as an `IReadOnlyCollection<string>`, `ExtraExcludedSegments`. This sits next to `Roots` and `PackageRoots`, which already expose the resolved state the same way. A `HashSet<string>` implements that interface, so the property is a plain expression-bodied getter like its neighbours.

Here is a concrete case. Take LocalAppData at `C:\Users\u\AppData\Local`, a resolved title, and the path `C:\Users\u\AppData\Local\SomeGame\ShaderCache\a.bin`. Currently the relative part is `SomeGame\ShaderCache\a.bin` and the segments are `SomeGame`, `ShaderCache` and `a.bin`. None is in `ExcludedSegments`, so `IsExcluded` returns false with an empty reason. With `Resolve(dir, null, "Some Game", new[] { "ShaderCache" })`, the second segment hits the extras, and the call returns true with reason "extra excluded segment 'ShaderCache'". Without the fourth argument the result is identical to today's.

A second case shows the guard. Passing `new[] { "microsoft", " Logs ", "Logs\\Old", "" }` accepts only `Logs`, after trimming. `microsoft` is already built in, so it is logged and skipped. `Logs\Old` contains a separator and is rejected. The empty entry is ignored. A path like `C:\Users\u\AppData\Local\Microsoft\SomeGame\settings.ini` still gets the title exemption when `SomeGame` matches the title. It is not excluded, exactly as before, because the exemption's `continue` also skips the extras check.

There is one edge worth noting. The last segment of a path is the file name, and the loop tests it just as it tests directory names. An extra name therefore also matches a file with that exact name. That is already true of the built-in list, and the doc comment on the extras says they are matched the same way, so I keep the behaviour consistent rather than special-casing the last segment.

The class summary and the doc comment on `IsExcluded` both describe exclusion as coming only from `ExcludedSegments`. With this change that becomes incomplete, so both get a mention of caller-supplied segments. `Resolve` gets a `param` entry for the new argument. `TitleExemptParents`, `MatchesGameTitle` and root registration are untouched. The sweeper probes subdirectories through `IsExcluded`, so it will skip excluded directories without any change there, which is probably the behaviour a caller wants.

A test should resolve over a temporary root with an extra segment. It should assert that a file under a directory of that name is excluded with the new reason, that a sibling file is not, and that `ExtraExcludedSegments` contains only the accepted names. It should also pass `Microsoft` as an extra together with a matching title, and confirm that the `Microsoft\<title>\…` exemption still lets the path through.

@@ -14,7 +14,8 @@
     /// Order of precedence is LocalAppData first: when a root is nested under one already registered it is skipped, and a root above registered ones replaces them.
     /// </para>
     /// <para>
-    /// Paths are rejected by whole directory segment (<see cref="ExcludedSegments"/>), and ObdaVel's own data directory is always rejected.
+    /// Paths are rejected by whole directory segment (<see cref="ExcludedSegments"/>, plus any extra segments the caller passes to <see cref="Resolve"/>),
+    /// and ObdaVel's own data directory is always rejected.
     /// Two exemptions exist: inside the game's package folder the <c>Packages</c> segment is not excluded, and a <c>Microsoft</c> segment directly under a root
     /// is not excluded when the directory below it carries the game's title (<c>Microsoft\&lt;Game title&gt;</c>).
     /// </para>
@@ -70,11 +71,20 @@
         /// </summary>
         private readonly string _obdaVelDataRoot;
 
+        /// <summary>
+        /// Segments supplied by the caller of <see cref="Resolve"/> for this game only, matched the same way as <see cref="ExcludedSegments"/>.
+        /// Never holds a name that is already in the built-in list, so it never contains <c>Microsoft</c> or <c>Packages</c> and cannot undo their exemptions.
+        /// </summary>
+        private readonly HashSet<string> _extraExcludedSegments = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         /// <summary>Directories to watch recursively, in precedence order.</summary>
         public IReadOnlyList<string> Roots => _roots;
 
         /// <summary>Game's own package directories that exist, whether or not they are watched as separate roots.</summary>
         public IReadOnlyList<string> PackageRoots => _packageRoots;
+
+        /// <summary>Caller-supplied excluded segments that were accepted, on top of the built-in list.</summary>
+        public IReadOnlyCollection<string> ExtraExcludedSegments => _extraExcludedSegments;
 
         /// <summary>
         /// Use Resolve; the constructor only fixes the data directory to exclude.
@@ -90,7 +100,11 @@
         /// <param name="installDirectory">The game's install directory, or null/empty if unknown.</param>
         /// <param name="packageFamilyName">The game's MSIX package family name, or null/empty for a plain Win32 game.</param>
         /// <param name="title">The game's title — the name the directory under <c>Microsoft</c> is allowed to carry; null or empty disables that exemption.</param>
-        public static ConfigDiscoveryRoots Resolve(string installDirectory, string packageFamilyName, string title = null)
+        /// <param name="extraExcludedSegments">
+        /// Further directory names to exclude for this game only, matched as whole segments like the built-in ones. Null means none.
+        /// Empty names, names with separators or invalid characters, and names already excluded by default are logged and ignored.
+        /// </param>
+        public static ConfigDiscoveryRoots Resolve(string installDirectory, string packageFamilyName, string title = null, IEnumerable<string> extraExcludedSegments = null)
         {
             string obdaVelDataRoot;
 
@@ -118,6 +132,18 @@
             Logger.Instance.Log(roots._titleNeedles.Title.Length > 0
                 ? $"[{_tag}] '{TitleExemptSegment}' stays excluded except a directory directly under it matching title '{roots._titleNeedles.Title}'"
                 : $"[ConfigDiscoveryRoots] no usable title, 'Microsoft' is excluded without exception");
+
+            // Caller-supplied segments extend the built-in list for this instance only; the static
+            // list is shared between instances and stays untouched.
+            if (extraExcludedSegments != null)
+            {
+                foreach (string segment in extraExcludedSegments)
+                {
+                    roots.AddExcludedSegment(segment);
+                }
+
+                Logger.Instance.Log($"[{_tag}] {roots._extraExcludedSegments.Count} extra excluded segments in effect");
+            }
 
             // The standard user-content roots, in precedence order.
             roots.AddRoot(tokens.LocalAppData, "LocalAppData");
@@ -207,8 +233,45 @@
         }
 
         /// <summary>
+        /// Accepts one caller-supplied segment name after validating it; anything unusable is logged and ignored.
+        /// </summary>
+        private void AddExcludedSegment(string segment)
+        {
+            // Trimmed because the names come from outside and stray whitespace would never match a real directory.
+            string name = segment?.Trim();
+
+            if (string.IsNullOrEmpty(name) || name == "." || name == "..")
+            {
+                Logger.Instance.Log($"[{_tag}] extra excluded segment '{segment}' is empty or relative, ignored");
+                return;
+            }
+
+            // Matching is per single segment, so a name holding a separator (e.g. "Logs\Old") would never match; it is refused
+            // rather than silently doing nothing. Separators are checked explicitly because the invalid-character list differs by platform.
+            if (name.IndexOfAny(new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar }) >= 0 ||
+                name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                Logger.Instance.Log($"[{_tag}] extra excluded segment '{name}' is not a single directory name, ignored");
+                return;
+            }
+
+            // Built-in names are not duplicated: a second copy of Microsoft or Packages would defeat their exemptions in IsExcluded.
+            if (ExcludedSegments.Contains(name))
+            {
+                Logger.Instance.Log($"[{_tag}] extra excluded segment '{name}' is already excluded by default, ignored");
+                return;
+            }
+
+            if (_extraExcludedSegments.Add(name))
+            {
+                Logger.Instance.Log($"[{_tag}] extra excluded segment '{name}'");
+            }
+        }
+
+        /// <summary>
         /// Whether <paramref name="fullPath"/> must be ignored: empty or unnormalisable paths, ObdaVel's own data directory, paths outside every watched root,
-        /// and paths containing an excluded segment below their root (subject to the package and title exemptions). <paramref name="reason"/> says why.
+        /// and paths containing an excluded segment below their root, built-in or caller-supplied (subject to the package and title exemptions).
+        /// <paramref name="reason"/> says why.
         /// </summary>
         public bool IsExcluded(string fullPath, out string reason)
         {
@@ -286,6 +349,13 @@
                     reason = "excluded segment '" + segment + "'";
                     return true;
                 }
+
+                // Caller-supplied names never include Packages or Microsoft, so the exemptions above skip nothing they would catch.
+                if (_extraExcludedSegments.Contains(segment))
+                {
+                    reason = "extra excluded segment '" + segment + "'";
+                    return true;
+                }
             }
 
             return false;
